Pressing OK in the key selection form can change a key the user never meant to touch. If the key's current PLU is not in the list, for example because it is hidden for the User right, OK binds the key to whichever row happens to be current. If its function is not offered, or nothing valid is chosen, the key is reset to 0. OK should store only a choice the user can see in the form, including a function name typed in full, and otherwise leave the existing binding alone. A cleared key should open as it does now.

The form takes a binding in through PLU and hands one back through the same property, so the OK handler has to decide whether the user has chosen anything. At present it does not ask that question. In PLU mode it takes whatever pLUBindingSource.Current returns, and in function mode it casts whatever Fuction_ComboBox.SelectedValue holds. Both are fine when the incoming binding could be shown, and both go wrong when it could not.

The PLU side is the worse of the two. Load calls Find for the incoming PLUID and moves the position only when the result is not -1. When the row is absent, nothing else happens, so the binding source stays where it was after loading, which is normally the first row. The comment beside the User right filter says that a key bound to a hidden item shows no selection, but a binding source over a non-empty list always has a current row, and the grid normally highlights it.

Take a key bound to PLU 5, with minUserPLUID at 100 and PLU 100 as the first row left by the filter. Find returns -1, the position stays on the first row, and OK reads PLUID 100 into _PLUID. The user has only opened the form and confirmed it, yet the key now sells a different item. With the change, the same steps return 5.

The function side fails differently. If the incoming value is -99 and no combo item has the value 99, assigning SelectedValue finds no match and leaves the combo blank. On OK, SelectedValue is null, the cast to int throws, and the catch writes 0. The key loses its function through an exception used as ordinary control flow. With the change, the null is recognised and -99 is returned.

Callers do not protect against this. FaceForm and WizardForm both set PLU from the key's existing value and pass the property on to UpdateFacePLUa afterwards. Whatever the handler leaves in _PLUID therefore becomes the key's new binding, so the repair belongs here, where the difference between a choice and no choice is still known.

The rule I want is simple: OK replaces the value only when there is a choice to read, and otherwise the incoming value stands. Since _PLUID already holds the incoming value, the early exits can just return instead of writing 0. The assignment is the last step in each branch, so if a cast or row access fails, the catch can leave the field alone and it is still intact. I keep the catch, because letting exceptions escape from a click handler would be a separate change in behaviour.

For the PLU grid I need a way to tell an unpicked current row from a picked one. Current cannot do it, because it is the first row in both cases. I considered watching PositionChanged, but clicking the row that is already current does not move the position, so a user who really wants the first row would be ignored. Watching clicks instead would miss keyboard movement. The grid's own selection covers both, and it has the advantage of being exactly what the user sees.

So when the incoming PLU has no row, Load records that in a flag, and the form removes the highlight once it is shown. OK then treats an empty selection as no choice, but only while that flag is set. Clicking any row, including the first, selects it again and OK stores it. Moving with the arrow keys does the same. I use SelectedCells instead of SelectedRows because it is filled whatever selection mode the grid is set to.

The timing of the clearing matters. The grid may still be settling its binding and its current cell while Load runs, so a highlight removed there could come back. Shown comes after that, which makes it the safer point. I subscribe to it in the constructor, next to InitializeComponent, so the whole behaviour stays in this file and does not depend on designer wiring.

Zero needs care. It means a new or cleared key, and Find will normally fail for it too. Today such a key opens with the first row current, and OK takes it. That is a visible suggestion with no existing binding to lose, so the flag is set only when _PLUID is greater than zero. The filter itself also stays as it is; showing the hidden item to a User would defeat its purpose.

There is a related gap with typed names. The Leave handler matches typed text against the Display names, but Leave fires only when focus moves. If OK is triggered from the keyboard while the combo still has focus, the match probably never runs. With an item shown as B whose value is 2, typing B and confirming that way leaves SelectedValue null and yields 0 today. I move the matching into a method that both Leave and OK use, so the result becomes -2.

Text that matches nothing now keeps the incoming value too, where it used to give 0. I prefer that to holding the form open, since the OK button's DialogResult closes it today, and blocking that would be a new interaction. Someone who wants the key emptied has the Clear button, so an unreadable entry need not double as a way of clearing. This is the one difference a caller can notice beyond the missing PLU and typed name cases: with a non-zero incoming value, 0 no longer comes back merely because nothing was chosen.

Switching modes still works as one would expect. A key with a missing PLU can be switched to function mode, and the selected function is stored as its negation. Switching back without touching the grid should leave it without a highlight, so the original PLU is kept. A key with a missing function that is switched to PLU mode takes the current row as before, because the flag concerns only a missing PLU.

Tests should open the form with a PLU the filter hides, press OK and expect the same number back, then repeat it after selecting the first row and expect that row's PLUID. An unknown function such as -99 should survive OK, a name typed in full should give its negated value with focus still in the combo, and an incoming 0 should still return the first row. A visible PLU confirmed untouched is worth keeping beside them as the ordinary case.

@@ -2,8 +2,11 @@
  * Lets the user bind a key either to a PLU row or to a shortcut function, packing the choice into
  * one integer: zero or more selects a PLU by ID, a negative number selects the function whose
  * combo value is its negation. The caller sets PLU before showing the form, Load uses it to
- * preselect the matching mode and item, and the OK click writes the new choice back to PLU. Cancel
- * and Clear close the form without running the OK handler, so PLU keeps its incoming value.
+ * preselect the matching mode and item, and the OK click writes the new choice back to PLU. When
+ * the incoming item cannot be shown (a PLU that is filtered out or deleted, or a function missing
+ * from the combo) nothing is preselected, and OK without a new choice keeps the incoming value.
+ * Cancel and Clear close the form without running the OK handler, so PLU keeps its incoming value
+ * there as well.
  */
 using System;
 using System.Data;
@@ -16,9 +19,16 @@
         public SelForm()
         {
             InitializeComponent();
+            this.Shown += new EventHandler(SelForm_Shown);
         }
 
         private SimComboVD_No[] ctFuc;
+
+        /// <summary>
+        /// True when the incoming value is a PLU that has no row in the grid. The binding source
+        /// still has a current row then, but the user has not chosen it.
+        /// </summary>
+        private bool pluMissing;
 
         private int _PLUID;
         /// <summary>
@@ -51,8 +61,9 @@
             this.Font = Properties.Settings.Default.CustomFont;
             if (Program.right == Program.Right.User)
             {
-                // With the User right, items below minUserPLUID are hidden, so an
-                // existing key bound to one of them shows no selection.
+                // With the User right, items below minUserPLUID are hidden. An existing key
+                // bound to one of them opens with no row highlighted, and OK leaves it bound
+                // to that item unless a row is picked.
                 this.pLUBindingSource.Filter = "PLUID >= " + Properties.Settings.Default.minUserPLUID;
             }
 
@@ -92,47 +103,79 @@
                 {
                     this.pLUBindingSource.Position = pos;
                 }
+                else
+                {
+                    // Zero is a new or cleared key with no binding to protect, so it keeps the
+                    // first row as its suggestion.
+                    pluMissing = _PLUID > 0;
+                }
             }
             else
             {
                 Function_RadioButton.Checked = true;
                 PLU_RadioButton_CheckedChanged();
+                // A value without a combo item leaves the combo blank, which the OK handler
+                // treats as no choice.
                 Fuction_ComboBox.SelectedValue = -_PLUID;
             }
         }
 
+        /// <summary>
+        /// Removes the highlight from the current row when the incoming PLU has no row. This waits
+        /// until the form is shown, because the grid may still set its selection during Load.
+        /// </summary>
+        private void SelForm_Shown(object sender, EventArgs e)
+        {
+            if (pluMissing)
+            {
+                pLUDataGridView.ClearSelection();
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // The OK button's DialogResult closes the form after this handler runs, so every
-                // path must leave _PLUID set; failures fall back to 0.
+                // The OK button's DialogResult closes the form after this handler runs. _PLUID
+                // still holds the incoming value here and is replaced only once a choice has been
+                // read, so every path without a choice keeps the existing binding.
                 if (PLU_RadioButton.Checked)
                 {
+                    // The current row is not a choice while the grid shows no selection for a
+                    // missing PLU.
+                    if (pluMissing && pLUDataGridView.SelectedCells.Count == 0)
+                    {
+                        return;
+                    }
                     DataRowView drv = (DataRowView)this.pLUBindingSource.Current;
                     if (drv == null)
                     {
-                        _PLUID = 0;
                         return;
                     }
                     DORDANORDataSet.PLURow plur = (DORDANORDataSet.PLURow)drv.Row;
                     if (plur == null)
                     {
-                        _PLUID = 0;
                         return;
                     }
                     _PLUID = plur.PLUID;
                 }
                 else if (Function_RadioButton.Checked)
                 {
-                    // If nothing is selected, SelectedValue is null and the cast throws, which the
-                    // catch turns into 0.
-                    _PLUID = -(int)Fuction_ComboBox.SelectedValue;
+                    // OK pressed from the keyboard does not move the focus, so the combo's Leave
+                    // event may not have matched the typed text yet.
+                    SelectTypedFunction();
+                    object selected = Fuction_ComboBox.SelectedValue;
+                    if (selected == null)
+                    {
+                        return;
+                    }
+                    _PLUID = -(int)selected;
                 }
             }
             catch (Exception)
             {
-                _PLUID = 0;
+                // The assignments above come last in their branches, so _PLUID still holds the
+                // incoming value.
             }
         }
 
@@ -160,9 +203,15 @@
 
         private void Fuction_ComboBox_Leave(object sender, EventArgs e)
         {
-            // Text typed into the combo without picking an item leaves SelectedIndex at -1; an
-            // exact match against a Display name selects that item, and otherwise the selection
-            // stays empty.
+            SelectTypedFunction();
+        }
+
+        /// <summary>
+        /// Text typed into the combo without picking an item leaves SelectedIndex at -1; an exact
+        /// match against a Display name selects that item, and otherwise the selection stays empty.
+        /// </summary>
+        private void SelectTypedFunction()
+        {
             if (Fuction_ComboBox.SelectedIndex < 0)
             {
                 for (int i = 0; i < Fuction_ComboBox.Items.Count; i++)
